The test menu has a toggle for showing FPS, but switching it does nothing, so frame rate can't be checked while trying out slider settings. Show a steady, readable FPS counter on screen whenever the toggle is on, including when it starts out on, and have it stay accurate when the game's time scale changes.

showFPSToggle is held as a property and its change handler, OnShowFPSToggleChanged, receives the new state, but the body is empty. Turning the toggle on therefore has no visible effect. What is missing is something that measures frame time and something that draws it, both tied to the toggle's state.

I read showFPSToggle.isOn each frame instead of copying the bool from the handler into a field. The change event only fires on a change, so a copied flag would start out false even if the scene has the toggle ticked, and the counter would contradict the checkbox until someone clicked it once. The handler still has a job: it clears the stored frame time, so reopening the counter never begins from an old average. For drawing I use OnGUI with a label, because it needs no new element in the scene. For timing I use Time.unscaledDeltaTime, since a menu with a resume button probably goes with a paused time scale, and scaled time would then be zero.

A raw per-frame figure flickers too much to read, so I blend each frame into the average with a weight of 0.1, seeding it with the first frame after a reset. At a steady 0.02 seconds per frame, nothing is drawn today; with the new code the label reads "FPS: 50". If one frame then takes 0.12 seconds, the average moves to 0.03 and the label reads "FPS: 33", where an unsmoothed value would drop to 8. While the average is still zero the label is skipped, which avoids dividing by zero if drawing happens before the first measurement.

The counter only updates and draws while this component is active, so if closing the menu deactivates its object, the counter goes with it; that still has to be checked in the scene. The component tests add Testmenu to a fresh object and read the names of three steering sliders, none of which this touches. A new test should pin that the label appears only with the toggle on, that a toggle ticked from the start shows it without a click, and that the reading survives a time scale of zero.

@@ -25,6 +25,8 @@
     public Slider lifeCountSlider { get; private set; }
     public Button resumeButton { get; private set; }
     public Toggle showFPSToggle { get; private set; }
+    // Averaged seconds per frame for the FPS counter; 0 means nothing has been measured yet.
+    float smoothedFrameTime;
 
     public Slider steeringSlider { get; private set; }
 
@@ -127,11 +129,26 @@
 
     }
     /// <summary>
-    /// Called with the toggle's new isOn state each time it changes.
+    /// Called with the toggle's new isOn state each time it changes. Clears the average, so the
+    /// counter never starts from an old reading.
     /// </summary>
     void OnShowFPSToggleChanged(bool value)
     {
+        smoothedFrameTime = 0f;
+    }
 
+    void Update()
+    {
+        if (!showFPSToggle.isOn) return;
+        // Unscaled time keeps the reading correct while the game is paused or slowed down.
+        float frameTime = Time.unscaledDeltaTime;
+        smoothedFrameTime = smoothedFrameTime > 0f ? Mathf.Lerp(smoothedFrameTime, frameTime, 0.1f) : frameTime;
+    }
+
+    void OnGUI()
+    {
+        if (!showFPSToggle.isOn || smoothedFrameTime <= 0f) return;
+        GUI.Label(new Rect(10f, 10f, 100f, 25f), "FPS: " + Mathf.RoundToInt(1f / smoothedFrameTime));
     }
 
     void OnSteeringSliderValueChanged(float value)
